When a company filing template is snapshotted, each purpose binds only to a folder whose path matches a listed candidate exactly, including the ordering numbers at the front of folder names. A company that inserts one folder and shifts its numbering loses those bindings, and nothing in the snapshot says so. A purpose should still find its folder when only the ordering numbers differ, provided the choice is unambiguous. Exact matches must keep winning as they do today. The snapshot's notes should also say which purposes were matched this way and which have no folder.

Build goes through the known purposes and, for each one, tries its candidate paths in order against the folders found in the cloned project. The comparison is SamePath, which evens out slashes and ignores case but is otherwise a full string comparison. A purpose that finds nothing is simply left out of the dictionary.

The weakness is that the candidates carry ordering numbers, as in "02 Correspondence/01 Emails". Those numbers exist to make folders sort in a chosen order; they say nothing about what a folder holds. A company that adds one folder near the top of its template and moves the rest down by one keeps every name but changes every path, and the exact comparison then fails for all the folders it moved.

The second half of the problem is silence. The notes record the template identity, the kind of snapshot and the folder count, but nothing about purposes. Since the new project wizard keeps the result of Build as the filing snapshot, a missing binding travels on with the project, and whoever looks at it later has to compare the dictionary with the full list of purposes to notice the gap.

Take a template that contains "03 Correspondence/01 Emails" and neither of the two email paths named in the comment. Today "00 General/Correspondence/Email" matches nothing and "02 Correspondence/01 Emails" matches nothing, because 03 is not 02. The result is null and "emails" is absent from the purposes. With the new lookup, both the second candidate and the folder reduce to "Correspondence/Emails", exactly one folder has that key, and "emails" binds to "03 Correspondence/01 Emails" in its on-disk spelling.

The obvious alternative is to add more candidate paths for each purpose. That only covers the numberings somebody has thought of, and the list would grow with every template that shifts by one. Another option is to loosen SamePath itself, but then a differently numbered folder for an early candidate could beat an exact folder for a later one, and templates that bind correctly today would start to bind elsewhere. I want the looser comparison to be a separate, second step.

So the existing search over the candidates stays as it is and runs first across all of them. Only when it yields null do I consult a lookup of the same folders keyed by their paths without numbers. If a project holds both "00 General/Correspondence/Email" and "02 Correspondence/01 Emails", the exact search still returns the first and the second step never runs for that purpose. Any purpose bound today therefore keeps the same folder.

Ambiguity needs a firm rule. Suppose a project has "03 Correspondence/01 Emails" and "04 Correspondence/02 Emails". Both reduce to "Correspondence/Emails", and nothing in the names tells me which one is meant. Taking the first in sort order would be a guess that files mail in a place the company may not intend, which is worse than having no binding. A candidate with more than one match is passed over, the next candidate gets its turn, and if none is unique the purpose stays unbound, as it is today.

What counts as an ordering number also has to be narrow. I treat digits at the start of a path segment as one only when a space, dot, underscore or hyphen follows and some name remains after that. "02 Correspondence" becomes "Correspondence", and "1.2 Meetings" becomes "Meetings" because the group may repeat. "3D Models" keeps its 3, since a letter follows the digit directly, and a folder called just "2024" stays whole. A number later in a name is never touched, so stage numbers inside a name still have to agree.

A single regular expression over the whole path does this, since a segment starts either at the beginning or after a slash. The alternative is to split, trim each piece by hand and join again, which is more code for the same rule. The slash clean-up inside SamePath is needed for the keys as well, so I move it into one small helper that both use; the result of SamePath is the same as before. The lookup compares keys without regard to case, in line with SamePath.

For the notes I add two entries, one with the purposes bound by the looser step and one with those that have no folder. Both are comma-separated strings, because the notes dictionary already holds strings and an integer, and a list value might not survive whatever writes the snapshot out. They are always present and are empty strings when there is nothing to report, so a reader need not tell an absent key from an empty result. It still has to be checked that whatever reads these notes tolerates keys it does not know, which is probably so for a free-form dictionary.

I considered a different SetBy value for the looser bindings, since that would mark each one where it stands. But SetBy is saved with the binding, and other code probably compares it with "company-template-snapshot" to tell where a binding came from. Leaving that value alone and naming the purposes in the notes gives the same information without that risk.

Several comments need care. The header says that a purpose binds to the first candidate that exists, and the one above the loop says that a purpose with no matching folder is left out. Neither would tell the whole story any more, so both have to describe the second step. The remark on the candidate table should also warn that two entries for one purpose gain nothing in the looser step by differing only in their numbers. Build itself deserves a short summary, because the order of the two steps is now a promise to its callers.

Tests should work on temporary folders and pin down four cases. A project with both email paths binds "emails" to the first, and that purpose is not reported as loosely matched. A project with only "03 Correspondence/01 Emails" binds to that folder and reports it. A project with the two competing folders leaves "emails" out of the purposes and names it among the unbound ones. Lastly, a folder spelled "03 correspondence/01 emails" still binds and keeps its own lower-case spelling, which covers both the case rule and the use of the on-disk name.

@@ -2,13 +2,16 @@
  * Turns a cloned company filing template into a ProjectTemplate snapshot. TemplateIdentity derives
  * a "company:" key from the template folder's last path segment. Build walks every nested folder
  * of the cloned project, records each as a forward-slash relative path, and binds each known
- * purpose to the first of its candidate folders that exists. The identity Build receives is stored
- * as Starter and in the notes, so the snapshot records its source template.
+ * purpose to the first of its candidate folders that exists. When none exists as listed, a folder
+ * that differs only in its ordering numbers is accepted instead. The identity Build receives is
+ * stored as Starter and in the notes, so the snapshot records its source template. The notes also
+ * name the purposes bound by the looser match and those left without a folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Syderio.Modules.AiAssistant.Models;
 
 namespace Syderio.Modules.TimeTracker.ProjectSetup.Services
@@ -28,6 +31,12 @@
             return "company:" + name;
         }
 
+        /// <summary>
+        /// Snapshots the folders under projectRoot and binds the known purposes to them. A folder
+        /// that matches a candidate exactly always wins. Only a purpose without such a folder is
+        /// matched again with the ordering numbers ignored, and then only to a folder that is the
+        /// single match for its candidate.
+        /// </summary>
         internal static ProjectTemplate Build(string templateIdentity, string projectRoot)
         {
             if (string.IsNullOrWhiteSpace(templateIdentity))
@@ -49,20 +58,36 @@
                 .OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
+            // The same folders keyed without their ordering numbers: "03 Correspondence/01 Emails"
+            // is found under "Correspondence/Emails".
+            var byUnnumberedPath = folders.ToLookup(UnnumberedPath, StringComparer.OrdinalIgnoreCase);
+
             var purposes = new Dictionary<string, PurposeBinding>(StringComparer.OrdinalIgnoreCase);
+            var renumbered = new List<string>();
+            var unbound = new List<string>();
             // Candidates are tried in listed order, and the first one that matches any folder
             // wins. If both "00 General/Correspondence/Email" and "02 Correspondence/01 Emails"
-            // exist, "emails" binds to the first. A purpose with no matching folder is left out of
-            // the dictionary.
+            // exist, "emails" binds to the first. A purpose with no exact match is tried again
+            // with the ordering numbers ignored. If that finds nothing either, it is left out of
+            // the dictionary and named in the notes.
             foreach (var (purpose, candidates) in PurposeCandidates)
             {
                 var bound = candidates
                     .Select(candidate => folders.FirstOrDefault(path => SamePath(path, candidate)))
                     .FirstOrDefault(path => path is not null);
+                if (bound is null)
+                {
+                    bound = FindRenumbered(candidates, byUnnumberedPath);
+                    if (bound is not null)
+                        renumbered.Add(purpose);
+                }
+
                 // The bound value is the folder's spelling as found on disk, not the candidate's
                 // spelling.
                 if (bound is not null)
                     purposes[purpose] = new PurposeBinding { Path = bound, SetBy = "company-template-snapshot" };
+                else
+                    unbound.Add(purpose);
             }
 
             // Folders holds every safe folder, bound or not, and snapshot_folder_count always
@@ -78,6 +103,9 @@
                     ["template_identity"] = templateIdentity,
                     ["snapshot_kind"] = "cloned-company-template",
                     ["snapshot_folder_count"] = folders.Count,
+                    // Comma-separated purpose names, empty when there are none.
+                    ["purposes_matched_without_numbers"] = string.Join(", ", renumbered),
+                    ["purposes_without_folder"] = string.Join(", ", unbound),
                 }
             };
         }
@@ -87,12 +115,44 @@
         /// "02 correspondence/" matches "02 Correspondence".
         /// </summary>
         private static bool SamePath(string left, string right)
-            => string.Equals(left.Replace('\\', '/').Trim('/'), right.Replace('\\', '/').Trim('/'), StringComparison.OrdinalIgnoreCase);
+            => string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+
+        private static string NormalizePath(string path)
+            => path.Replace('\\', '/').Trim('/');
+
+        /// <summary>
+        /// Returns the folder that matches a candidate once ordering numbers are ignored, trying
+        /// the candidates in listed order. A candidate that several folders match is passed over,
+        /// because the names alone do not say which of them is meant.
+        /// </summary>
+        private static string? FindRenumbered(IEnumerable<string> candidates, ILookup<string, string> byUnnumberedPath)
+        {
+            foreach (var candidate in candidates)
+            {
+                var matches = byUnnumberedPath[UnnumberedPath(candidate)].ToList();
+                if (matches.Count == 1)
+                    return matches[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the ordering number from the start of every path segment, so "02
+        /// Correspondence/01 Emails" becomes "Correspondence/Emails".
+        /// </summary>
+        private static string UnnumberedPath(string path)
+            => OrderingNumbers.Replace(NormalizePath(path), "$1");
+
+        // Digits count as an ordering number only when a separator and a name follow them: "1.2
+        // Meetings" becomes "Meetings", while "3D Models" and "2024" stay whole.
+        private static readonly Regex OrderingNumbers =
+            new(@"(^|/)(?:[0-9]+[\s._-]+)+(?=[^\s._/-])", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Several purposes share candidates: meetings and meeting_recordings, diary and
         /// voice_notes, invoices and certificates. One folder can therefore be bound to more than
-        /// one purpose.
+        /// one purpose. The ordering numbers count only for the exact match, so a second entry that
+        /// differs from another just in its numbers adds nothing to the looser one.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, string[]> PurposeCandidates =
             new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
